When a callback of a promise chains another callback onto that same promise, the new one runs ahead of callbacks added earlier that are still waiting, although Then promises the order of adding. It should wait its turn, on success and on rejection, so callers can rely on the order.

Resolve and Reject both set State, move the list into a local, null the field and then walk the local. From the moment State changes, Done no longer sees Pending, so anything chained by a running callback takes the branch that calls it on the spot. The promise counts as finished while part of its list has yet to run, and that gap is where the order breaks.

Take a promise with A and B waiting, where A chains C onto it. Today Resolve runs A, C runs inside A, and B comes last: A, C, B. If the list stays in the field until the loop ends, and Done appends whenever the list is there, C lands after B and the same loop reaches it, because Count is read again on each pass: A, B, C. Reject has the same shape and gets the same treatment. With only A waiting, C still runs within the same Resolve call, but after A returns rather than in the middle of it.

I could keep the local copy and add a flag for a loop in progress plus a second list, but the field already carries that information: non-null means callbacks are waiting or running, null means the promise is settled and drained. State has to keep changing before the loop, so that a callback reading it sees the outcome and a second Resolve or Reject is still ignored. Once the loop is done, Then on a settled promise runs its callback at once, as now. The class summary says "at once" without exception, so it needs the new case.

The visible difference is that code chaining onto the promise from inside one of its own callbacks can no longer count on the new callback having run when Then returns. One risk is a handler that throws out of the loop: the field would then stay set and later callbacks would only queue. Handlers added through Then probably catch their own exceptions, but direct uses of Done in derived classes still have to be checked. Tests should pin A, B, C for both Resolve and Reject, the exception reaching C on rejection, and an immediate run after settling.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A result that comes later: it is resolved or rejected once, and the callbacks chained with
-	/// Then run in the order they were added, at once if it has already settled. Then returns a new
+	/// Then run in the order they were added, at once if it has already settled; one added by a
+	/// running callback of the same promise waits for those added before it. Then returns a new
 	/// promise that settles when the callback has run; a rejection passes down the chain to the
 	/// Thens with a failCallback, each of which runs it and passes the rejection on. An exception
 	/// thrown by a callback is logged and rejects the promise that Then returned.
@@ -25,12 +26,12 @@
 			}
 
 			State = Statuses.Resolved;
-			var handlers = _handlers;
+			// The list stays in place while it runs: a handler may add more to its end.
+			for (int i = 0; i < _handlers.Count; i++)
+			{
+				_handlers[i].Key();
+			}
 			_handlers = null;
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				handlers[i].Key();
-			}
 		}
 
 		public void Reject(Exception ex)
@@ -42,12 +43,11 @@
 
 			_exception = ex;
 			State = Statuses.Rejected;
-			var handlers = _handlers;
+			for (int i = 0; i < _handlers.Count; i++)
+			{
+				_handlers[i].Value(ex);
+			}
 			_handlers = null;
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				handlers[i].Value(ex);
-			}
 		}
 
 		public IPromise Then(Action successCallback, Action<Exception> failCallback = null)
@@ -94,7 +94,7 @@
 		/// </summary>
 		protected void Done(Action onResolved, Action<Exception> onRejected)
 		{
-			if (State == Statuses.Pending)
+			if (_handlers != null)
 			{
 				_handlers.Add(new KeyValuePair<Action, Action<Exception>>(onResolved, onRejected));
 			}
